The data protection consent dialog exists twice: once for WMS and WFS services and once for the Starkregenbibliothek. The steps that follow the answer, entering the consent and saving the settings, are written out three times. Any change to the dialog or to how an answer is recorded has to be repeated by hand, and a missed copy would treat users differently depending on the service. We want one consent dialog and one way of recording an answer for all three kinds of service. What users see, what gets saved and the existing public methods must stay as they are.

The three public methods follow the same pattern. Each returns early if consent is already in OnlinedienstEinstellungen. Otherwise it asks the user, and if the answer is yes it enters the consent, calls Save and returns the answer. The tail of that pattern is spelled out in WFSHasDSGVOUserConsent, WMSHasDSGVOUserConsent and StarkregenbibliothekHasDSGVOUserContent, and only the line that enters the consent really differs.

The asking is doubled as well. WMS and WFS go through GetDSGVOUserConsentWMSWFS, while the Starkregenbibliothek has a private method of its own that builds a complete TaskDialog: caption, icon, instruction text, two command links, hyperlink handling, footer and the check for TaskDialogResult.Yes. Almost none of that is specific to the service. Only two things are: the name put into DSGVOHinweis, and the footer, which always uses DatenschutzerklaerungURL.

This matters more here than for an ordinary message box, because the dialog is where a user agrees or declines. If someone rewords a command link or changes the default choice in one copy, the other keeps the old behaviour and nothing in the compiler points it out. The two loading paths would then ask for the same kind of consent in different ways.

The two varying parts become the parameters of the one remaining dialog: a service name and a finished footer text. I rename GetDSGVOUserConsentWMSWFS to ShowUserConsentDialog, because it no longer belongs to WMS and WFS alone and because showing the dialog is what it does. It is private, so the rename stays inside the class.

The tempting shortcut is to leave the WMS/WFS method's signature alone and call it for the Starkregenbibliothek with the resource name and the resource URL. That would be fewer lines, but it changes a corner case. The WMS/WFS path falls back to DSGVOFooterNoURI when the URL is null or empty, while the Starkregenbibliothek path always formats DSGVOFooter. With an empty resource value the two would give different footers. The value is probably never empty, but passing a finished footer text keeps both rules exactly as they are without having to rely on that.

So the fallback moves into a small GetFooterText, which only the WMS and WFS methods call. Both branches carry over unchanged: IsNullOrEmpty leads to the footer without a link, anything else is formatted into DSGVOFooter. The dialog simply assigns the text it receives, at the same point where the footer is assigned today and just before FooterIcon.

For the recording I add RequestUserConsent. It shows the dialog, returns false straight away on a refusal, and otherwise runs an Action that enters the consent, then saves and returns true. I pass an Action because the three targets are not alike: two are collections that take a name through Add, the third is a boolean property set to true. A string key or an enum with a switch would only move the three cases into another place and leave them further from the method that owns them.

I leave the early checks for stored consent in the public methods. Folding them into the helper would need a second delegate or a precomputed flag, and each check is a single readable condition. Keeping them there also means the footer text is only built once a dialog is actually needed, since every call to RequestUserConsent comes after the early return.

Take a WFS call with the service name "Gewaesser" and an empty string as the info, with no consent stored. Today the dialog gets DSGVOFooterNoURI as its footer, and a yes adds "Gewaesser" to WFSWithDSGVOUserConsent, saves and returns true. With the new structure GetFooterText("") yields the same DSGVOFooterNoURI, the Action adds "Gewaesser" to the same list, Save runs once and the result is true. If the user declines, both versions add nothing, save nothing and return false, so the next call asks again.

For the Starkregenbibliothek with its flag still false, today's dialog formats DSGVOHinweis with the Starkregenbibliothek resource and DSGVOFooter with DatenschutzerklaerungURL. The new call passes that same resource as the service name and that same formatted string as the footer. On a yes, StarkregenBibliothekHasUserConsent becomes true before the settings are saved, which is the order used now. Entering the consent before Save matters, because the other way round the agreement would be missing from what is written.

The WMS and WFS lists must stay separate, and the comment saying so stays beside the WMS call. That is a reason to have each public method name its own list in the lambda and not let the helper choose one. If "Gewaesser" is agreed to as a WMS service, only WMSWithDSGVOUserConsent gets the name, and a WFS call for it still opens the dialog. The remark that a refusal is not recorded moves into RequestUserConsent, where it now holds for all three services.

Before the second dialog goes, I want to compare it with the remaining one control by control. The Starkregenbibliothek dialog adds the agree link above the decline link, makes decline the default, closes with Yes or No, and opens LinkText through Process.Start. The shared dialog has to do all of that too, otherwise Starkregenbibliothek users would see a difference. I expect the two to match, since both apparently grew from the same code, and I leave the controls of the surviving dialog untouched.

The class needs using System for Action, and no other dependency. The public method names stay, including the odd parameter name serviceDSGCOInfo, because callers may use named arguments, and the slip in StarkregenbibliothekHasDSGVOUserContent stays for the same reason. The new private members use the correct DSGVO spelling where they mention it.

A native task dialog is awkward to drive from a unit test, so the check is probably a manual pass over the three services. It should pin down that agreeing stores exactly one entry in the right place and suppresses the next dialog, that declining or closing the window stores nothing, that an empty or null info gives the footer without a link for WMS and WFS, and that the Starkregenbibliothek still shows its own name and its fixed privacy link.

@@ -1,4 +1,5 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -23,16 +24,10 @@
             if (OnlinedienstEinstellungen.Instance.WFSWithDSGVOUserConsent.Contains(serviceName))
                 return true;
 
-            // A refusal is not recorded, so the dialog appears again on the next call for the same
-            // service.
-            bool hasUserConsent = GetDSGVOUserConsentWMSWFS(serviceName, serviceDSGCOInfo);
-            if(hasUserConsent)
-            {
-                OnlinedienstEinstellungen.Instance.WFSWithDSGVOUserConsent.Add(serviceName);
-                OnlinedienstEinstellungen.Instance.Save();
-            }
-
-            return hasUserConsent;
+            return RequestUserConsent(
+                serviceName,
+                GetFooterText(serviceDSGCOInfo),
+                () => OnlinedienstEinstellungen.Instance.WFSWithDSGVOUserConsent.Add(serviceName));
         }
 
         /// <summary>
@@ -48,14 +43,10 @@
 
             // The WMS consent list is kept apart from the WFS list, so a service name consented
             // here still needs its own WFS consent.
-            bool hasUserConsent = GetDSGVOUserConsentWMSWFS(serviceName, serviceDSGCOInfo);
-            if (hasUserConsent)
-            {
-                OnlinedienstEinstellungen.Instance.WMSWithDSGVOUserConsent.Add(serviceName);
-                OnlinedienstEinstellungen.Instance.Save();
-            }
-
-            return hasUserConsent;
+            return RequestUserConsent(
+                serviceName,
+                GetFooterText(serviceDSGCOInfo),
+                () => OnlinedienstEinstellungen.Instance.WMSWithDSGVOUserConsent.Add(serviceName));
         }
 
         /// <summary>
@@ -69,23 +60,40 @@
             if (OnlinedienstEinstellungen.Instance.StarkregenBibliothekHasUserConsent)
                 return true;
 
-            var hasUserConsent = GetDSGVOUserConsentEvdaniaService();
-            if (hasUserConsent)
-            {
-                OnlinedienstEinstellungen.Instance.StarkregenBibliothekHasUserConsent = true;
-                OnlinedienstEinstellungen.Instance.Save();
-            }
-
-            return hasUserConsent;
+            // This service always links to the fixed privacy URL from the resources.
+            return RequestUserConsent(
+                Properties.Resources.Starkregenbibliothek,
+                string.Format(Properties.Resources.DSGVOFooter, Properties.Resources.DatenschutzerklaerungURL),
+                () => OnlinedienstEinstellungen.Instance.StarkregenBibliothekHasUserConsent = true);
         }
 
         /// <summary>
-        /// Gets whether the WMS/WFS has an user consent for the DSGVO
+        /// Asks the user for the consent to a service and saves the consent when it is given
         /// </summary>
-        /// <param name="serviceName">Unique identifier of the service</param>
-        /// <param name="serviceDSGVOInfo">Url indicating the data protection regulations</param>
+        /// <param name="serviceName">Name of the service shown in the dialog</param>
+        /// <param name="footerText">Footer of the dialog, may contain hyperlinks</param>
+        /// <param name="storeConsent">Enters the consent into the settings before they are saved</param>
         /// <returns>true if the user agrees</returns>
-        private static bool GetDSGVOUserConsentWMSWFS(string serviceName, string serviceDSGVOInfo)
+        private static bool RequestUserConsent(string serviceName, string footerText, Action storeConsent)
+        {
+            // A refusal is not recorded, so the dialog appears again on the next call for the same
+            // service.
+            if (!ShowUserConsentDialog(serviceName, footerText))
+                return false;
+
+            storeConsent();
+            OnlinedienstEinstellungen.Instance.Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the DSGVO consent dialog, which is the same for all services
+        /// </summary>
+        /// <param name="serviceName">Name of the service shown in the dialog</param>
+        /// <param name="footerText">Footer of the dialog, may contain hyperlinks</param>
+        /// <returns>true if the user agrees</returns>
+        private static bool ShowUserConsentDialog(string serviceName, string footerText)
         {
             var td = new TaskDialog()
             {
@@ -128,17 +136,7 @@
                 // shell's default handler.
                 Process.Start(args.LinkText);
             };
-            // only show the link in the footer when serviceDSGVOInfo is given
-            if (string.IsNullOrEmpty(serviceDSGVOInfo))
-            {
-                // With no URL, a footer without a link is shown, so the dialog can still be
-                // answered.
-                td.FooterText = Properties.Resources.DSGVOFooterNoURI;
-            }
-            else
-            {
-                td.FooterText = string.Format(Properties.Resources.DSGVOFooter, serviceDSGVOInfo);
-            }
+            td.FooterText = footerText;
             td.FooterIcon = TaskDialogStandardIcon.Information;
 
             // Only the agree command returns Yes. Closing the dialog any other way counts as a
@@ -152,57 +150,17 @@
         }
 
         /// <summary>
-        /// Gets whether the Starkregenbibliothek service has an user consent for the DSGVO
+        /// Gets the footer of the consent dialog for a WMS/WFS
         /// </summary>
-        /// <returns>true if the user agrees</returns>
-        private static bool GetDSGVOUserConsentEvdaniaService()
+        /// <param name="serviceDSGVOInfo">Url indicating the data protection regulations</param>
+        /// <returns>Footer with a link, or without one if no url is given</returns>
+        private static string GetFooterText(string serviceDSGVOInfo)
         {
-            var td = new TaskDialog()
-            {
-                Caption = Properties.Resources.DSGVOHinweisZumDatenschutz,
-                Icon = TaskDialogStandardIcon.Information,
-                InstructionText = Properties.Resources.DSGVOHinweisZumDatenschutz,
-                Text = string.Format(Properties.Resources.DSGVOHinweis, Properties.Resources.Starkregenbibliothek)
-            };
+            // With no URL, a footer without a link is shown, so the dialog can still be answered.
+            if (string.IsNullOrEmpty(serviceDSGVOInfo))
+                return Properties.Resources.DSGVOFooterNoURI;
 
-            var widerrufLink = new TaskDialogCommandLink("cmdAblehnen", Properties.Resources.DSGVOAblehnen)
-            {
-                Instruction = Properties.Resources.DSGVOAblehnenDienstNichtNutzbar,
-                Default = true,
-            };
-            widerrufLink.Click += (sender, args) =>
-            {
-                td.Close(TaskDialogResult.No);
-            };
-
-            var zustimmenLink = new TaskDialogCommandLink("cmdZustimmen", Properties.Resources.DSGVOZustimmen)
-            {
-                Instruction = Properties.Resources.DSGVOZustimmenZustimmungWiderrufbar,
-            };
-            zustimmenLink.Click += (sender, args) =>
-            {
-                td.Close(TaskDialogResult.Yes);
-            };
-
-            td.Controls.Add(zustimmenLink);
-            td.Controls.Add(widerrufLink);
-
-            // allow hyperlinks inside the text with tags <a href="link">text</a>
-            td.HyperlinksEnabled = true;
-            td.HyperlinkClick += (sender, args) =>
-            {
-                Process.Start(args.LinkText);
-            };
-            // This service always links to the fixed privacy URL from the resources.
-            td.FooterText = string.Format(Properties.Resources.DSGVOFooter, Properties.Resources.DatenschutzerklaerungURL);
-            td.FooterIcon = TaskDialogStandardIcon.Information;
-
-            TaskDialogResult result = td.Show();
-
-            if (result == TaskDialogResult.Yes)
-                return true;
-
-            return false;
+            return string.Format(Properties.Resources.DSGVOFooter, serviceDSGVOInfo);
         }
     }
 }
